When the ticket has less than a minute left and its renewal fails, GetTicket throws, although the ticket held is still good. All callers also queue behind that one request. A channel to the ticket server that has faulted is never replaced, so the client cannot recover without a restart.

A ticket that is still valid should keep serving, Connect included, while renewal fails or is under way in another thread, with short pauses between attempts. The program must be able to read why the last attempt failed. A faulted channel should be replaced. With no valid ticket, errors reach the caller as they do now.

GetTicket treats two different situations as one. The condition asks whether there is no ticket or whether less than RenewBefore, one minute, is left of it. In both cases it calls the service, and whatever that call throws goes straight to the caller. With no ticket, or an expired one, that is right. With forty seconds left it is wrong: the early renewal is there to make the changeover smooth, yet a failed renewal turns a usable ticket into an error.

This matters because the ticket is not an end in itself. The program's endpoint behavior holds this client so that calls to the other services can carry the ticket, so an exception here probably fails a call to a service that is itself perfectly well. A short hiccup of the ticket server, falling into the last minute of a ticket, spreads to everything else.

Take a ticket valid to 12:00:00 UTC and a call at 11:59:20, with the ticket server refusing connections. Under the present lines forty seconds is less than RenewBefore, the service is called, a CommunicationException comes out and the caller gets no ticket. Under the new lines the same failure is caught, forty seconds are still left, and the caller gets the ticket it would have had at 11:58:00.

Falling back alone would mean that every call in the last minute knocks on the failing server first. If each attempt takes several seconds to fail, each service call gets that much slower. So after a failed renewal the client waits ten seconds before the next attempt. In the example, a call at 11:59:25 gets the held ticket without a request, and one at 11:59:35 asks again. Ten seconds leaves room for several attempts within the minute.

The pause must never stand in the way once the held ticket is useless. It therefore applies only while some time is left. At 12:00:05 the server is asked at once, whatever the pause says, and if that fails the exception goes to the caller with its type and stack trace, through a plain rethrow. A successful renewal also clears the pause, so that a server handing out very short tickets is asked as often as it is today.

The remaining time has to be measured again after the failure, not taken from before the call. The binding's SendTimeout is one minute, the same as RenewBefore, so a renewal that hangs until the timeout outlasts the ticket it started with. In that case the thread that asked still gets the TimeoutException, and rightly, since it has nothing valid to return. I could widen RenewBefore or shorten the timeout, but both are settled values that depend on how long the server's tickets live, and I leave them alone.

The hanging case does show the second half of the problem. The request runs inside the lock, so every other thread waits for it even though the ticket in hand would serve them. I let a thread that does not get the lock immediately look at the held ticket and use it when it is valid; only without a valid ticket does it wait as before. That needs Monitor.TryEnter in place of the lock statement and a volatile _ticket, because that read happens outside the lock.

Moving the renewal to a background task would spare even the renewing thread. I decide against it: a caller that asks in the last minute today gets the new ticket from that very call, and anything resting on that would see the old one instead. Keeping the renewal synchronous means the normal path gives the same results in the same order for a single thread.

Then there is the channel. The constructor creates it once and stores it in a readonly field. A WCF channel that has entered the Faulted state does not leave it, and further calls on it fail with a CommunicationException of their own. Swallowing failures during the last minute is pointless if the client can never succeed afterwards, so before each request I check the state, abort a faulted channel and create another from the same factory. The startup code makes one client and hands it on, so replacing the channel inside keeps that arrangement intact.

The creation of the channel carries a workaround: under Mono it leaves an ambient transaction on the thread, and the caller's is put back. This becomes more important, since a replacement can be created on any thread that asks for a ticket. I move the creation with its comment into one private method that both the constructor and the replacement use. A client built around a given service has no factory, so nothing is replaced there; that object belongs to whoever passed it in.

Which failures count is a matter of choice. Connect already treats CommunicationException and TimeoutException as the server being unreachable or refusing, and an answer without a ticket raises TicketException. All three mean that no new ticket came, and none says anything about the old one, so all three fall back. Anything else is a programming error and passes through. I catch TicketException first, so that the order of the clauses is valid whatever it derives from.

A swallowed error must not vanish. Connect already hands the reason back rather than logging it, and I follow that habit: a read-only RenewalError property holds the exception of the last failed attempt and becomes null when a ticket is got. I do not touch ProgramState from GetTicket, because its comment says that the program's code moves it on as the servers answer. Connect does change in one corner: called again during the last minute with the server down, it now reports success, since a valid ticket is held. Its comment has to say so.

A held ticket with a fraction of a second left may expire on its way to the service. I accept that; the service then refuses it, which is no worse than the exception the caller gets now. A margin would only move the boundary. A clock that runs ahead of the server's makes tickets look expired early, and then the client asks each time and throws on failure, as it does already.

Tests can use the constructor that takes a service, with a double that returns a ticket valid for thirty more seconds and then throws. They should pin down that the held ticket comes back, that RenewalError is the thrown exception, that a second call right after makes no request, and that with an expired ticket the exception comes out. Another should block the double in one thread and check that a second thread gets the held ticket without waiting. The replacement of a faulted channel needs a real factory, so it still has to be checked against a running endpoint.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Threading;
 using LordaLia.ITicketServer;
 
 namespace LordaLia.TicketServer.Client
@@ -18,10 +19,17 @@
         /// </summary>
         private static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// After a failed renewal the server is not asked again for this long, as long as the
+        /// ticket held is valid.
+        /// </summary>
+        private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(10);
+
         private readonly object _lockObj = new object();
-        private readonly ITicketService _ticketService;
+        private ITicketService _ticketService;
         private readonly ChannelFactory<ITicketService> _factory;
-        private TicketInfo _ticket;
+        private volatile TicketInfo _ticket;
+        private DateTime _nextRenewal = DateTime.MinValue;
 
         /// <summary>
         /// A client of the ticket server at the address, authenticated by the instance
@@ -43,12 +51,7 @@
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             _factory = new ChannelFactory<ITicketService>(binding, new EndpointAddress(address));
             _factory.Credentials.ClientCertificate.Certificate = instanceCertificate;
-            // Under Mono, creating a channel of a WSHttpBinding leaves a transaction of its own as the
-            // thread's ambient one; the caller's is put back, so that the profile's database
-            // connections opened later on this thread do not enlist in it.
-            var ambient = System.Transactions.Transaction.Current;
-            _ticketService = _factory.CreateChannel();
-            System.Transactions.Transaction.Current = ambient;
+            _ticketService = CreateChannel();
             CUSubject = instanceCertificate.Subject;
             ProgramState = ProgramStateList.Offline;
         }
@@ -79,8 +82,15 @@
         public ProgramStateList ProgramState { get; set; }
 
         /// <summary>
+        /// The error of the last attempt to get a ticket from the server, null when it succeeded.
+        /// It can be set while <see cref="GetTicket"/> still gives the ticket held.
+        /// </summary>
+        public Exception RenewalError { get; private set; }
+
+        /// <summary>
         /// Gets the first ticket. On success the program works online; when the ticket server
-        /// cannot be reached or refuses, offline (the reason is returned).
+        /// cannot be reached or refuses, offline (the reason is returned). A ticket already held
+        /// that is still valid counts as success.
         /// </summary>
         /// <returns>Null on success, else the error that kept the ticket from being got.</returns>
         public Exception Connect()
@@ -105,22 +115,107 @@
 
         /// <summary>
         /// The current ticket; a new one is got from the server when there is none or the one
-        /// held is about to expire.
-        /// </summary>
-        /// <exception cref="TicketException">The server answered without a ticket.</exception>
+        /// held is about to expire. While the renewal fails or runs in another thread, the
+        /// ticket held is given as long as it is valid (see <see cref="RenewalError"/>).
+        /// </summary>
+        /// <exception cref="TicketException">The server answered without a ticket and no valid
+        /// one is held.</exception>
         public string GetTicket()
         {
-            lock (_lockObj)
-            {
-                if (_ticket == null || _ticket.ValidTo.ToUniversalTime() - DateTime.UtcNow < RenewBefore)
-                {
-                    var ticket = _ticketService.GetTicket();
-                    if (ticket == null || string.IsNullOrEmpty(ticket.Ticket))
-                        throw new TicketException("The ticket server gave no ticket.");
-                    _ticket = ticket;
-                }
+            if (!Monitor.TryEnter(_lockObj))
+            {
+                // Another thread may be waiting for the server; the ticket held serves meanwhile.
+                var held = _ticket;
+                if (TimeLeft(held) > TimeSpan.Zero)
+                    return held.Ticket;
+                Monitor.Enter(_lockObj);
+            }
+            try
+            {
+                var left = TimeLeft(_ticket);
+                var paused = left > TimeSpan.Zero && DateTime.UtcNow < _nextRenewal;
+                if (left < RenewBefore && !paused)
+                    RenewTicket();
                 return _ticket.Ticket;
             }
+            finally
+            {
+                Monitor.Exit(_lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new ticket from the server. A failure is thrown only when the ticket held is
+        /// not valid any more. Called under the lock.
+        /// </summary>
+        private void RenewTicket()
+        {
+            try
+            {
+                ReplaceFaultedChannel();
+                var ticket = _ticketService.GetTicket();
+                if (ticket == null || string.IsNullOrEmpty(ticket.Ticket))
+                    throw new TicketException("The ticket server gave no ticket.");
+                _ticket = ticket;
+                _nextRenewal = DateTime.MinValue;
+                RenewalError = null;
+            }
+            catch (TicketException e)
+            {
+                if (!KeepHeldTicket(e))
+                    throw;
+            }
+            catch (CommunicationException e)
+            {
+                if (!KeepHeldTicket(e))
+                    throw;
+            }
+            catch (TimeoutException e)
+            {
+                if (!KeepHeldTicket(e))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the failed renewal; true when the ticket held can still be used.
+        /// </summary>
+        private bool KeepHeldTicket(Exception error)
+        {
+            RenewalError = error;
+            if (TimeLeft(_ticket) <= TimeSpan.Zero)
+                return false;
+            _nextRenewal = DateTime.UtcNow + RetryAfter;
+            return true;
+        }
+
+        private static TimeSpan TimeLeft(TicketInfo ticket)
+        {
+            return ticket == null ? TimeSpan.Zero : ticket.ValidTo.ToUniversalTime() - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A faulted channel never works again, so a new one takes its place. A service given
+        /// from outside is left as it is.
+        /// </summary>
+        private void ReplaceFaultedChannel()
+        {
+            var channel = _ticketService as ICommunicationObject;
+            if (_factory == null || channel == null || channel.State != CommunicationState.Faulted)
+                return;
+            channel.Abort();
+            _ticketService = CreateChannel();
+        }
+
+        private ITicketService CreateChannel()
+        {
+            // Under Mono, creating a channel of a WSHttpBinding leaves a transaction of its own as the
+            // thread's ambient one; the caller's is put back, so that the profile's database
+            // connections opened later on this thread do not enlist in it.
+            var ambient = System.Transactions.Transaction.Current;
+            var channel = _factory.CreateChannel();
+            System.Transactions.Transaction.Current = ambient;
+            return channel;
         }
 
         public void Dispose()
